A counter row with a progress bar pins its percentage to 0 or 100 whenever the value leaves the range between minimum and maximum. A counter that has run past its maximum therefore looks exactly like one that has just reached it, and the same holds at the minimum. In a diagnosis view that difference matters. The row's view model should let a view find out, through binding, that the current value is outside its limits, and keep that answer up to date as the value or either limit changes. The percentage itself must stay as it is.

ProgressValue maps the current value linearly onto 0 to 100 and then forces the result into that interval: anything negative becomes 0 and anything above 100 becomes 100. That is right for a bar, which cannot draw 125 percent. The cost is that the clamp throws away the one fact a diagnosis user would most want, namely that the counter has left its limits.

Take MinValue 0 and MaxValue 200. A value of 200 gives 100. A value of 250 gives 125 before the clamp and 100 after it, so the two are indistinguishable. At the other end, 0 gives 0, while -10 gives -5 and is then raised to 0. A binding on ProgressValue has nothing left with which to tell these apart.

I could stop clamping and let views interpret 125 or -5, but that changes a result existing bindings probably rely on, and the comment on the clamp says it is there to guarantee the range. So the percentage stays as it is and a second read-only property, IsValueOutOfRange, carries the lost information. With the same limits it is true for 250 and -10 and false for 0, 50 and 200. One boolean is enough, because the side is already evident: a bar pinned at 100 means above, one pinned at 0 means below.

It is better to compare the value with MinValue and MaxValue directly than to test the unclamped percentage. The comparison says what is meant, involves no division, and is exact at the limits: a value equal to a limit counts as inside. Computing it on each read also suits the class, since ProgressValue works from the current value and bounds in the same way and there is no extra state to keep in step.

Some situations have no sensible answer, and there the property should say false rather than raise an alarm. If both limits are equal, including both at 0 because nothing was assigned, there is no range to leave. If the minimum is greater than the maximum, every value would fail at least one comparison, so that must not count either. A missing value or one that cannot be converted to a number has no position. I don't log the failed conversion here, because ProgressValue warns about it and a second message for the same value would only be noise.

One limitation is worth stating in the property's comment. The property judges by whatever MinValue and MaxValue hold, just as the bar does. If only the maximum has been assigned, the minimum is still 0, and a negative value is reported as outside. That at least agrees with the bar, which sits at 0 in that case. Telling an assigned 0 from an unassigned one would need extra state, and I leave that alone.

Notifications are the other half of the work. The setters for MaxValue and MinValue, UpdateValue and ResetValue each raise ProgressValue on their own, and the new property depends on exactly the same inputs. Repeating a second call in four places invites someone to forget one later, so I put the pair into one private method, RaiseProgressChanged, and call it from all four. The setters still ignore differences below the tolerance, and ProgressValue is still raised at the same moments, followed by the new property. A view that binds both converts the value twice per update, which should be negligible.

The template selector casts items to this class, and that keeps working because the type and its existing members are unchanged. Nothing looks different on screen until a template binds the new property. Tests should pin values below, on, between and above the limits, equal and reversed limits, and a missing value. They should also check that moving either limit, updating the value and resetting it each raise both property names, and that 250 against 0 to 200 still gives a percentage of 100.

@@ -63,6 +63,7 @@
                 var progress = (currentValue - minValue) * 100 / range;
 
                 // Normally MinValue, MaxValue and Value should be fine, but this guarantees they will always stay in range.
+                // The clamp hides that a value has left its limits; IsValueOutOfRange reports that.
                 if (progress < 0)
                 {
                     progress = 0;
@@ -73,6 +74,30 @@
                 }
 
                 return progress;
+            }
+        }
+
+        /// <summary>
+        /// True while the current value lies below MinValue or above MaxValue. A value equal to a
+        /// limit is in range. The bounds are taken as they are, so one that was never assigned
+        /// counts as 0, just as it does for ProgressValue.
+        /// </summary>
+        public bool IsValueOutOfRange
+        {
+            get
+            {
+                var maxValue = MaxValue;
+                var minValue = MinValue;
+                // An empty or reversed range has no inside that a value could leave, and a missing
+                // or non-numeric value has no position. ProgressValue already warns about a failed
+                // conversion, so it is not logged again here.
+                if (maxValue <= minValue || ValueInfo.Value == null ||
+                    !ValueConversionUtil.TryConvertToNumericValue(ValueInfo.Value, out double currentValue))
+                {
+                    return false;
+                }
+
+                return currentValue < minValue || currentValue > maxValue;
             }
         }
 
@@ -87,7 +112,7 @@
                 if (Math.Abs(_backingFieldMaxValue - value) < FLOATING_POINT_TOLERANCE) return;
                 _backingFieldMaxValue = value;
                 RaisePropertyChanged(nameof(MaxValue));
-                RaisePropertyChanged(nameof(ProgressValue));
+                RaiseProgressChanged();
             }
         }
 
@@ -100,22 +125,31 @@
                 if (Math.Abs(_backingFieldMinValue - value) < FLOATING_POINT_TOLERANCE) return;
                 _backingFieldMinValue = value;
                 RaisePropertyChanged(nameof(MinValue));
-                RaisePropertyChanged(nameof(ProgressValue));
+                RaiseProgressChanged();
             }
         }
 
         public override void UpdateValue(IReadOnlyList<IValue> values)
         {
-            // The base method may return without any change, but ProgressValue is raised
-            // regardless because it depends on the value.
+            // The base method may return without any change, but the progress properties are raised
+            // regardless because they depend on the value.
             base.UpdateValue(values);
+            RaiseProgressChanged();
+        }
+
+        public override void ResetValue()
+        {
+            base.ResetValue();
+            RaiseProgressChanged();
+        }
+
+        /// <summary>
+        /// Notifies for every property that is computed from the value and its bounds.
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
             RaisePropertyChanged(nameof(ProgressValue));
-        }
-
-        public override void ResetValue()
-        {
-            base.ResetValue();
-            RaisePropertyChanged(nameof(ProgressValue));
+            RaisePropertyChanged(nameof(IsValueOutOfRange));
         }
 
         /// <summary>
